Every caller that reads API_GetStatus has to copy the error test from the class comment, masking the top nibble by hand, and has to know that 5-7 are still normal states. When something goes wrong there is no way to turn a status into a readable name. A log then shows 4026531912 instead of the flash checksum error. I would like the status class itself to say whether a status is an error or a normal working state, and to give the name of the matching constant. Codes it does not know should still print legibly.

Right now StatusCode is nothing but a bag of uint constants with comments. The class summary explains the rule for errors: every error has 0xf in the top nibble, so (status & 0xf0000000) == 0xf0000000 catches them all. That rule exists only as prose, so every poller repeats the mask inline and hopes it gets the constant right. The comment on 5-7 warns that a poller waiting for IDLE must keep waiting through PARAMETER_PROCESSING, BOARD_CHECKING and BOARD_CHECKEND. That is another rule each caller has to carry in its head.

The third gap is diagnostics. A status such as 0xf0000048 reaches a log or a message box as a bare number. To find out that it is STATUSCODE_ERR_FLASH_CHECKSUM, someone has to open this file and search for it. The comments even say that ERR_SYSTEM and ERR_INIT share a description, and that only the low byte tells the camera, calibration, board and init errors apart. A name is much safer than a number here.

So I want three static helpers on the class. IsError applies the documented mask. IsWorking is true for 0 through STATUSCODE_BOARD_CHECKEND. ToName returns the constant's name. The mask becomes a private const, STATUSCODE_ERROR_MASK, so the magic number lives in one place. It is private on purpose, for two reasons. It should not become part of the public surface, and ToName only scans public fields, so 0xf0000000 will never come back as a fake "mask" status.

For ToName I could write a switch over every constant. That doubles the list, though, and the two copies would drift the first time someone adds an error code and forgets the switch. I will use reflection over typeof(StatusCode) with BindingFlags.Public | BindingFlags.Static instead. It takes literal uint fields and compares GetRawConstantValue against the status. Any constant added later gets a name for free. The values are all distinct, so the first match is the only match. That includes ERR_SYSTEM at 0xf0000001 and ERR_INIT at 0xf00000f0. I also thought about turning the constants into an enum, which would give names through ToString. But the tests compare StatusCode.STATUSCODE_ACTIVE and friends directly against API_GetStatus, so that change would break every caller. The constants stay exactly as they are, and the change only needs a using for System.Reflection.

Here are some examples. For 0xf0000048, a caller today has to write the mask expression and ends up with a number. With the helpers, IsError(0xf0000048) is true, IsWorking is false, and ToName gives "STATUSCODE_ERR_FLASH_CHECKSUM". For 5, IsWorking is true and IsError is false, because 5 & 0xf0000000 is 0. ToName gives "STATUSCODE_PARAMETER_PROCESSING", which matches what the 5-7 comment asks of a poller.

Now the edge cases. An unknown code such as 0xf0000099 still counts as an error, because its top nibble is 0xf. ToName cannot find a constant, so it falls back to "0x" plus eight lowercase hex digits, giving "0xf0000099". That way the log still shows the value in the same form the comments use. A value like 8, or anything else up to 0xefffffff, is neither an error nor a working state. Both predicates return false for it, which is honest: the firmware does not define it. STATUSCODE_ERR_TIMEOUT is 0xf0000100, which reaches beyond the low byte, but the mask only looks at the top nibble, so it is still caught as an error.

The comments need to keep up. The class summary should point to IsError, IsWorking and ToName, and it still keeps the mask explanation. The 5-7 comment should say that IsWorking is true and IsError is false for those states. The ERR_SYSTEM/ERR_INIT note should mention that ToName keeps the two apart.

A test should cover several things. IsError must be true for each error constant and for an unknown 0xf-prefixed value, and false for 0-7. IsWorking must be true for 0 through 7 and false for 8 and for 0xf0000001. ToName must return the exact field name for a few constants, including both ERR_SYSTEM and ERR_INIT. It must return "0xf0000099" for an unknown code and never return the private mask's name for 0xf0000000, which should give "0xf0000000".

@@ -1,12 +1,17 @@
+using System.Reflection;
+
 namespace DRAVILOR
 {
     /// <summary>
-    /// These values come from API_GetStatus. Values 0-7 are working states. Every error has 0xf in
-    /// the top nibble, so (status &amp; 0xf0000000) == 0xf0000000 catches any error, such as
-    /// 0xf0000048.
+    /// These values come from API_GetStatus. Values 0-7 are working states, see IsWorking. Every
+    /// error has 0xf in the top nibble, so (status &amp; 0xf0000000) == 0xf0000000 catches any
+    /// error, such as 0xf0000048; IsError does that test. ToName gives the constant's name for
+    /// logs and messages.
     /// </summary>
     public static class StatusCode
     {
+        private const uint STATUSCODE_ERROR_MASK = (0xf0000000);
+
         //定数    値    説明
         public const uint STATUSCODE_IDLE = (0);         // 0x00000000    待機中         待機中          
         public const uint STATUSCODE_ACTIVE = (1);         // 0x00000001    動作中         動作中          
@@ -16,7 +21,7 @@
 
         /// <summary>
         /// Values 5-7 are still normal states, not errors. A poller waiting for IDLE has to keep
-        /// waiting through them.
+        /// waiting through them. IsWorking is true and IsError is false for them.
         /// </summary>
         public const uint STATUSCODE_PARAMETER_PROCESSING = (5);         // 0x00000005
         public const uint STATUSCODE_BOARD_CHECKING = (6);         // 0x00000006
@@ -24,7 +29,7 @@
 
         /// <summary>
         /// ERR_SYSTEM and ERR_INIT share a description but are different codes, so compare by
-        /// value.
+        /// value. ToName keeps them apart as well.
         /// </summary>
         public const uint STATUSCODE_ERR_SYSTEM = (0xf0000001);   // 0xf0000001    STM32の初期化NG(システムエラー発生中)
 
@@ -86,5 +91,38 @@
         public const uint STATUSCODE_ERR_CHECK_BOARD = (0xf00000d0);   //基盤テストエラー
 
         public const uint STATUSCODE_ERR_TIMEOUT = (0xf0000100);   //システムエラー chip回り
+
+        /// <summary>
+        /// True when the top nibble is 0xf, which every error code has, known or not.
+        /// </summary>
+        public static bool IsError(uint status)
+        {
+            return (status & STATUSCODE_ERROR_MASK) == STATUSCODE_ERROR_MASK;
+        }
+
+        /// <summary>
+        /// True for the normal states 0-7 (IDLE through BOARD_CHECKEND).
+        /// </summary>
+        public static bool IsWorking(uint status)
+        {
+            return status <= STATUSCODE_BOARD_CHECKEND;
+        }
+
+        /// <summary>
+        /// Returns the name of the constant that has this value, for example
+        /// "STATUSCODE_ERR_FLASH_CHECKSUM" for 0xf0000048. Values that match no constant come
+        /// back as eight hex digits, such as "0xf0000099".
+        /// </summary>
+        public static string ToName(uint status)
+        {
+            foreach (FieldInfo field in typeof(StatusCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(uint) && (uint)field.GetRawConstantValue() == status)
+                {
+                    return field.Name;
+                }
+            }
+            return "0x" + status.ToString("x8");
+        }
     }
 }
